The reward box arrows are switched in two separate places in the activity window: once when a box's contents are previewed, and again when the preview is dismissed. Each repeats the same walk over the boxes and the same child lookup, so a prefab change has to be made twice. Keep that handling in one place, with arrows behaving exactly as they do now.

Two spots in this window walk the children of BoxContainer, find the "jiantou" child of each and set it active or inactive. SetRewardViewInfo does it to leave the arrow on the clicked box only, by comparing each child's name with box.name. The "RewardContainer" branch of OnClick does it to switch every arrow off before hiding the popup. The loop header, the GetChild call and the FindChild lookup are identical; only the argument to SetActive differs. If the arrow child is renamed or moved in the prefab, someone has to remember both copies, and missing the one in OnClick means dismissing the preview fails on the lookup.

The two cases are really one rule: show the arrow on the box with this name and hide it on all the others. Dismissing is that rule with no name chosen. So I want one private method, ShowBoxArrow, that takes the name, with null meaning no box. I pass the name and not the Transform because the present comparison is by name, and the name holds the reward id. Comparing Transforms would be a slightly different rule: if two boxes ever shared an id, both light up today, and they should still do so afterwards. Remembering the last lit arrow and switching only that one off would also work, but it adds state that has to be kept in step with the box objects, which is more than this duplication deserves.

Take three boxes named "1", "2" and "3". Clicking "2" for a preview currently evaluates Equals("2") for each child, giving false, true, false, so only the second arrow shows. With the shared method called with box.name, the same three comparisons run and give the same result. On dismissal the present loop passes false three times. The new call passes null, and "1".Equals(null), "2".Equals(null) and "3".Equals(null) are each false without throwing, so all three arrows go off as before. Because the parameter is typed as string, the null is an ordinary string argument and there is no overload ambiguity.

An empty container is harmless in both versions, since the loop body never runs. The order of work also holds: in the preview the arrows are set before RewarddContainer is hidden, and on dismissal they are cleared before it is hidden. The comment about matching by GameObject name belongs with the comparison, so it moves to the shared method, and it gains a word about what null does.

The method is private, so GUIMain, which opens this window, and GUIGetRewardAnimation, which fetches it from the window manager, are unaffected. A check worth having would preview one box, then another, and assert that exactly one arrow is active each time and that it belongs to the latest box. It would then dismiss the preview and assert that no arrow is active and the popup is hidden.

@@ -557,14 +557,7 @@
         {
             GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000307, "已领取奖励，请到仓库中查看!"), UIUtil.Color32Define.Green);          
         }
-        // Arrows are matched by GameObject name, which holds the reward id set in
-        // IniteScoreBoxInfo.
-        for (int i = 0; i < BoxContainer.childCount; i++)
-        {
-            Transform boxitem = BoxContainer.GetChild(i);
-            GameObject arrow = boxitem.FindChild("jiantou").gameObject;
-            arrow.SetActive(boxitem.name.Equals(box.name));            
-        }
+        ShowBoxArrow(box.name);
         RewarddContainer.gameObject.SetActive(false);
         // All three reward slots are switched off first, so slots left over from an earlier
         // preview do not stay visible when this box has fewer rewards.
@@ -598,6 +591,21 @@
 
 
     /// <summary>
+    /// Shows the arrow on the box with the given name and hides it on every other box; null hides
+    /// all arrows. Boxes are matched by GameObject name, which holds the reward id set in
+    /// IniteScoreBoxInfo.
+    /// </summary>
+    private void ShowBoxArrow(string boxName)
+    {
+        for (int i = 0; i < BoxContainer.childCount; i++)
+        {
+            Transform boxitem = BoxContainer.GetChild(i);
+            GameObject arrow = boxitem.FindChild("jiantou").gameObject;
+            arrow.SetActive(boxitem.name.Equals(boxName));
+        }
+    }
+
+    /// <summary>
     /// Dispatches button clicks by GameObject name, then always passes the click on to the base
     /// window handler.
     /// </summary>
@@ -622,12 +630,7 @@
         }
         else if (go.name.Equals("RewardContainer"))
         {
-            for (int i = 0; i < BoxContainer.childCount; i++)
-            {
-                Transform boxitem = BoxContainer.GetChild(i);
-                GameObject arrow = boxitem.FindChild("jiantou").gameObject;
-                arrow.SetActive(false);
-            }
+            ShowBoxArrow(null);
             RewarddContainer.gameObject.SetActive(false);
         }
 
